When one destroy target in this room destroys another during its own per-frame activity, the surviving target can be updated a second time in the same frame. Anything it advances per update, such as movement or timers, would then run double for that frame. Each target should get at most one update per frame, in today's order, and a target already destroyed that frame should get none.

The room's Activity walks ObjectToDestroyList from the last index to the first and calls Activity on whatever sits at index i, provided i is still below Count. The comment inside that loop already accepts that a call may destroy an object and change the list. The bounds check only protects against reading past the end, though. It does not notice that a remaining entry has slid down into an index the walk has yet to reach, and that is how a target gets a second turn.

The two pointers Room6_1 and Room6_2 are enough to show it, assuming the list holds them in that order. At i = 1 Room6_2 runs. If that call destroys Room6_1 and takes it off the list, the list is just Room6_2 at index 0. The loop moves to i = 0, the check 0 < 1 passes, and Room6_2 runs again. With my approach the pass is fixed beforehand as Room6_2, then Room6_1. Room6_2 runs once, Room6_1 is no longer in the list, and nothing else happens. With three targets A, B, C where C destroys A, today's calls are C, C, B. Afterwards they are C, B.

I copy the targets into a separate list, last to first, and call each one only if ObjectToDestroyList still contains it. Correcting the index after each call looks cheaper, but a call may remove the running target and others together, and then there is no dependable position to resume from. Simply counting how far the list shrank does not say which side of i the removals fell on. Comparing against the target that just ran is not enough either, since with more entries a different, earlier one can slide into place. The copy lives in a field that is cleared and refilled each frame, so the room does not create a new list on every update. It may hold a reference to a destroyed target until the next refill, which I accept.

The other cases keep their present outcome. A target that destroys only itself leaves the lower indices alone, so the rest still run once each. If a call empties the list, every remaining target fails the membership check and is skipped. A target appended during the pass waits for the next frame, as it does now when nothing is removed. An empty list gives no calls. I limit this to the destroy targets because they are the objects most likely to take each other out. Whether the defend objects need the same treatment still has to be checked against how they behave.

A test should use two targets where the last destroys the first, and pin one call on the survivor and none on the destroyed one. A second case with three targets should pin the order C, B, and a third should have a target destroy itself and confirm the others each run once. Stage1Screen picks the room by comparing against "Room6", and nothing here touches that name.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private DestructibleObjectPointer Room6_1;
 		private DestructibleObjectPointer Room6_2;
+		/// <summary>
+		/// Activity refills this each frame with the destroy targets it is about to update, so that
+		/// changes to ObjectToDestroyList do not disturb the pass. It is kept to avoid a new list
+		/// every frame.
+		/// </summary>
+		private System.Collections.Generic.List<DestructibleObjectPointer> mTargetsToUpdate = new System.Collections.Generic.List<DestructibleObjectPointer>();
 
 		/// <summary>
 		/// This runs at the end of AddToManagers, after the base setup. Its body is empty.
@@ -162,13 +168,19 @@
 					ScoreLevels[i].Activity();
 				}
 			}
+			// One target's Activity may destroy another and shift the indices of the rest, so the
+			// targets are copied first, last to first, and each is called at most once.
+			mTargetsToUpdate.Clear();
 			for (int i = ObjectToDestroyList.Count - 1; i > -1; i--)
 			{
-				if (i < ObjectToDestroyList.Count)
+				mTargetsToUpdate.Add(ObjectToDestroyList[i]);
+			}
+			for (int i = 0; i < mTargetsToUpdate.Count; i++)
+			{
+				// A target destroyed earlier in this pass has left the list and is skipped.
+				if (ObjectToDestroyList.Contains(mTargetsToUpdate[i]))
 				{
-					// Activity calls may destroy the object, which may 
-					// cause the ObjectToDestroyList list to change.
-					ObjectToDestroyList[i].Activity();
+					mTargetsToUpdate[i].Activity();
 				}
 			}
 			for (int i = ObjectToDefendList.Count - 1; i > -1; i--)
